Several helpers in MathHelpers spell out the same arithmetic separately. RangeDegree and RangeRad carry the same correction loop and differ only in the unit. The three distance functions and CalculatePositionBetweenTwoPositions each write out their own square root of summed squares, and the latter repeats the same step for X, Y and Z. A correction to one copy can easily miss the others. Please simplify this so that each rule is stated only once. All public signatures and results must stay exactly as they are, including the behaviour at ±180 degrees, at ±PI and for coinciding positions.

I start with the two range functions, because their duplication is the most obvious. RangeDegree loops while the absolute value of Angle is greater than 180 and adds or subtracts 360 depending on the sign. RangeRad does the same with System.Math.PI as the limit and 2 * System.Math.PI as the correction. The comment in RangeRad even says that it is the same rule as RangeDegree. The only real input that differs is the size of a half turn, since the full turn is always twice that.

The second group is the length calculation. DistanceBetweenPoints and DistanceBetweenCoordinates both take the square root of two squared differences, and DistanceBetweenPositions does it with a third term for Z. CalculatePositionBetweenTwoPositions computes the same three-term root once more under the name divisor. That makes four versions of one formula, three of them with a Math.Abs around each difference and one without it.

The Math.Abs calls have no effect on the result. Each one is applied directly before raising to the power of 2, and squaring removes the sign anyway. A reader who compares the four versions still has to work out whether the difference between them is intended. Stating the formula once, without Math.Abs, removes that question.

For the angles I want a private helper that takes the angle and the half turn, derives the full turn and runs the existing loop. RangeDegree passes 180 and RangeRad passes System.Math.PI. Twice 180 is exactly 360 in double arithmetic, and 2 * halfTurn with PI is the same expression that RangeRad uses today. The corrections applied in each pass are therefore the same numbers as before.

It is tempting to replace the loop with a closed formula such as Math.IEEERemainder, but that would change results at the boundary. For 540 the present loop subtracts 360 once, reaches 180 and stops, because 180 is not greater than 180. Math.IEEERemainder(540, 360) rounds the quotient 1.5 to the even number 2 and returns -180. Both describe the same direction, but a caller that looks at the sign would notice, so I keep the loop and its strict comparison.

Two inputs show that the angle rule is preserved. With -190, the present RangeDegree adds 360 and returns 170; through the helper the half turn is 180, the full turn is 360, and the result is again 170. With 3 * Math.PI, RangeRad subtracts 2 * Math.PI once and returns Math.PI, and the helper does the same subtraction and stops at the same limit. Angles of 180, -180, PI and -PI never enter the loop in either form.

The unusual inputs also behave as they do now. NaN fails the comparison, so it is returned unchanged. An infinite angle never gets below the limit, so the loop does not end today and will not end afterwards. That is a weakness, but changing it would be a change of behaviour and not a simplification, so I leave it alone here.

For the lengths I want one private helper that takes the coordinate differences, with the Z difference defaulting to 0. The planar functions pass two differences and DistanceBetweenPositions passes three. Adding the square of 0 to a sum of squares does not change it, so the planar results are the same. DistanceBetweenPoints still ignores Z, because its call simply does not supply one.

I considered letting DistanceBetweenPoints call DistanceBetweenCoordinates instead of adding a helper. That function takes its parameters in the order x1, x2, y1, y2, which its own comment warns about, and it has no place for Z. It would cover two of the four versions and leave the three-dimensional formula written twice. A helper that works on differences covers all four, and the subtraction stays in the function that knows its own operands.

I keep Math.Pow(..., 2) inside the helper and do not switch to plain multiplication. The two should agree, but the aim is that nobody has to think about the last digit of a result. With the points (0,0) and (3,4), DistanceBetweenPoints takes the root of 9 + 16 today and returns 5. The helper takes the root of 9 + 16 + 0 and also returns 5.

CalculatePositionBetweenTwoPositions can then become shorter. At present it overwrites deltaX, deltaY and deltaZ with their normalized values, so each name means two different things within a few lines. It also evaluates offset - distance three times and stores xNext, yNext and zNext only to copy them into the result. I compute the length and the shift once each and use them directly where X, Y and Z are set. The division still comes before the multiplication, because the two operators associate from left to right, so the order of operations for each coordinate is unchanged.

As an example, take position1 at (0,0,0), position2 at (3,4,0), a distance of 5 and an offset of 2. The present lines divide by 5, get the direction (0.6, 0.8, 0) and move by -3, which gives about (1.2, 1.6, 0). The new lines use a length of 5 and a shift of -3 and arrive at the same point. If both positions coincide, the length is 0, and each coordinate becomes 0 / 0, which is NaN, exactly as today. I keep the comment that says so, because callers still have to avoid that case.

The public signatures stay untouched, which matters because these functions are used well outside this class: lane linking calls DistanceBetweenPoints and DistanceBetweenCoordinates, and the OpenDRIVE preprocessing feeds the result of RangeDegree into a range check. The helpers are private, so they add nothing to what callers can use. MathHelpers is a partial class, so I still have to check that no other part declares the same names. I choose fairly specific ones, which makes a clash unlikely.

Tests should pin down the places where a later cleanup could go wrong. For the angles these are 180, -180, 540 and -190 in degrees, and the matching limits in radians, with the sign of the result checked explicitly. For the distances, two positions that differ only in Z should be apart by that difference, while the planar functions should give 5 for (0,0) and (3,4) in either order. For the interpolated position, the example above and the coinciding case with its NaN coordinates are enough.

@@ -83,22 +83,9 @@
         public static double RangeDegree(double Angle)
         {
             // angles must not exceed +/- 180 degree...
-            while ((System.Math.Abs(Angle) > 180))
-            {
-                // The loop adds or subtracts whole turns until the absolute value is at most 180,
-                // so 180 and -180 are both left as they are. For example, 540 gives 180, and -190
-                // gives 170.
-                if (Angle < 0)
-                {
-                    Angle += 360;
-                }
-                else
-                {
-                    Angle -= 360;
-                }
-            }
-
-            return Angle;
+            // 180 and -180 are both left as they are. For example, 540 gives 180, and -190 gives
+            // 170.
+            return WrapAngleByHalfTurn(Angle, 180);
         }
 
         /// <summary>
@@ -110,21 +97,9 @@
         public static double RangeRad(double Angle)
         {
             // angles must not exceed +/- PI radian...
-            while ((System.Math.Abs(Angle) > System.Math.PI))
-            {
-                // This is the same rule as RangeDegree, but in radians: PI and -PI are kept, and
-                // for example 3*PI gives PI.
-                if (Angle < 0)
-                {
-                    Angle += 2 * System.Math.PI;
-                }
-                else
-                {
-                    Angle -= 2 * System.Math.PI;
-                }
-            }
-
-            return Angle;
+            // This is the same rule as RangeDegree, but in radians: PI and -PI are kept, and for
+            // example 3*PI gives PI.
+            return WrapAngleByHalfTurn(Angle, System.Math.PI);
         }
 
         /// <summary>
@@ -328,7 +303,7 @@
         {
             // This is the planar distance only; Z is ignored. For example, the points (0,0) and
             // (3,4) are 5 apart.
-            return Math.Sqrt(Math.Pow(Math.Abs(point1.X - point2.X), 2) + Math.Pow(Math.Abs(point1.Y - point2.Y), 2));
+            return LengthOfDifference(point1.X - point2.X, point1.Y - point2.Y);
         }
         /// <summary>
         /// Calculates the distance between <paramref name="position1"/> and <paramref name="position2"/>.
@@ -340,7 +315,10 @@
         {
             // The cast to Position is used to read Z, so this is the 3D distance between the two
             // positions.
-            return Math.Sqrt(Math.Pow(Math.Abs(position1.X - position2.X), 2) + Math.Pow(Math.Abs(position1.Y - position2.Y), 2) + Math.Pow(Math.Abs(((Position)position1).Z - ((Position)position2).Z), 2));
+            return LengthOfDifference(
+                position1.X - position2.X,
+                position1.Y - position2.Y,
+                ((Position)position1).Z - ((Position)position2).Z);
         }
 
         /// <summary>
@@ -355,7 +333,7 @@
         {
             // The parameter order is x1, x2, y1, y2, not x1, y1, x2, y2. Callers must pass both x
             // values first.
-            return Math.Sqrt(Math.Pow(Math.Abs(x1 - x2), 2) + Math.Pow(Math.Abs(y1 - y2), 2));
+            return LengthOfDifference(x1 - x2, y1 - y2);
         }
 
         /// <summary>
@@ -372,24 +350,19 @@
             double deltaX = position2.X - position1.X;
             double deltaY = position2.Y - position1.Y;
             double deltaZ = ((Position)position2).Z - ((Position)position1).Z;
-            // The difference vector is divided by its length to get a unit direction. If the two
-            // positions coincide the divisor is 0 and the results become NaN.
-            double divisor = Math.Sqrt(Math.Pow(deltaX, 2) + Math.Pow(deltaY, 2) + Math.Pow(deltaZ, 2));
-            deltaX /= divisor;
-            deltaY /= divisor;
-            deltaZ /= divisor;
+            // Each difference is divided by the length to get a unit direction. If the two
+            // positions coincide the length is 0 and the results become NaN.
+            double length = LengthOfDifference(deltaX, deltaY, deltaZ);
             // The point moves from position2 along the direction from position1 to position2 by
-            // (offset - distance). For example, with distance 5 and offset 2 it moves 3 units back
-            // toward position1.
-            double xNext = position2.X + deltaX * (offset - distance);
-            double yNext = position2.Y + deltaY * (offset - distance);
-            double zNext = ((Position)position2).Z + deltaZ * (offset - distance);
+            // this shift. For example, with distance 5 and offset 2 it moves 3 units back toward
+            // position1.
+            double shift = offset - distance;
             JunctionPosition junctionPosition = new JunctionPosition()
             {
-                X = xNext,
-                Y = yNext,
+                X = position2.X + deltaX / length * shift,
+                Y = position2.Y + deltaY / length * shift,
             };
-            ((Position)junctionPosition).Z = zNext;
+            ((Position)junctionPosition).Z = ((Position)position2).Z + deltaZ / length * shift;
             return junctionPosition;
         }
 
@@ -468,5 +441,46 @@
             return result;
         }
         #endregion
+
+        #region Private_Methods
+        /// <summary>
+        /// Adds or subtracts whole turns until the absolute value of the given <paramref name="angle"/>
+        /// is at most <paramref name="halfTurn"/>. The unit of the angle is given by the half turn.
+        /// </summary>
+        /// <param name="angle">The angle to bring into the valid range.</param>
+        /// <param name="halfTurn">The size of a half turn, i.e. 180 for degree or PI for radian.</param>
+        /// <returns>The angle within -halfTurn .. halfTurn, both ends included.</returns>
+        private static double WrapAngleByHalfTurn(double angle, double halfTurn)
+        {
+            double fullTurn = 2 * halfTurn;
+            // The comparison is strict, so an angle of exactly +/- halfTurn keeps its sign.
+            while (Math.Abs(angle) > halfTurn)
+            {
+                if (angle < 0)
+                {
+                    angle += fullTurn;
+                }
+                else
+                {
+                    angle -= fullTurn;
+                }
+            }
+
+            return angle;
+        }
+
+        /// <summary>
+        /// Calculates the length of the vector which is given by its coordinate differences.
+        /// </summary>
+        /// <param name="deltaX">The difference of the x-coordinates.</param>
+        /// <param name="deltaY">The difference of the y-coordinates.</param>
+        /// <param name="deltaZ">The difference of the z-coordinates. Default=0 for a planar length.</param>
+        /// <returns>The length of the vector.</returns>
+        private static double LengthOfDifference(double deltaX, double deltaY, double deltaZ = 0)
+        {
+            // Squaring removes the sign, so the order of the subtracted points does not matter.
+            return Math.Sqrt(Math.Pow(deltaX, 2) + Math.Pow(deltaY, 2) + Math.Pow(deltaZ, 2));
+        }
+        #endregion
     }
 }
